In the Central European furniture recipes, each wood amount is typed twice: once as the quantity and once inside the descriptive text beside it. Tool tags, product yields and product references are repeated the same way. The phase wording shared by the carpentry recipes and by the general craftwork recipes is also copied out in full for each recipe. Changing one copy and missing another leaves a recipe that compiles but contradicts itself. Each of these facts should be stated once, with the matching text following from it. All five recipes must still come out exactly as they do today.

Each of the five factories spells out its own phases, inputs, tools and products. The trouble is in how those entries are written. The walnut input passes 138225 as the quantity and then sets Compatibility to the literal "138225 grams of walnut". Nothing links the number to the sentence. The comment above the wardrobe's definition even warns that changing one without the other leaves them disagreeing.

The same shape recurs in the other entries. A tool is constructed with the tag "Hammer" and then described as "Held - an item with the Hammer tag". A product is constructed with a stable reference and the quantity 1, then described with text that begins "1x" and ends with the same reference after an at sign. The plate hutch has its own comment asking for the quantity and that text to be updated together. When comments have to carry a rule like this, I would rather the code carried it.

Phase text has a different kind of repetition. Inside a recipe, the first two phases pass one string twice, as the normal text and as the second text. Only the last phase differs between the two. Across recipes, the wardrobe and the display cabinet have identical phases, and the chest, nightstand and hutch differ only in the sentence that ends the 45 phase. A wording correction to the carpentry cutting phase therefore means changing six string literals.

Take the wardrobe and suppose its amount should become 140000. Under the present lines, changing only the number gives a quantity of 140000 beside text that still says "138225 grams of walnut", and it compiles. With the text written from the number, the same single change gives 140000 and "140000 grams of walnut". Left at 138225, it gives "138225 grams of walnut", character for character what is there today.

A yield works the same way. If the hutch's quantity became 2 today, its text would still start with "1x". With one helper writing both, it would read "2x a round-fronted painted ash plate hutch" followed by the reference in parentheses. I keep the quantity as an argument at each recipe instead of fixing it at 1 in the helper, because the yield is a fact about the recipe and a reader should see it there.

I considered one builder that assembles a whole definition from a long argument list. It would remove more text, but each recipe would become a row of positional strings, and the settings that now read as named properties, such as FailPhase and Interruptable, would disappear from view. Helpers for the parts that actually repeat leave each definition readable as a declaration. The unique values stay where they are: wood, amount, reference, item description and one sentence of phase text.

I also considered moving only the strings into constants. That would cut down the copying of phase text, but it would not tie 54840 to "54840 grams of oak", which is the more dangerous pair. The text has to be computed from the value, so small methods suit this better than constants.

Tool order deserves particular care. In the carpentry recipes the Hammer comes first and the Saw second, while the phases cut with $t2 and secure with $t1. Today that link is repeated in three recipes and explained in the chest's summary. I put the carpentry tools directly beside the carpentry phases, so the tokens and the order they depend on can be read together, and I do the same for general craftwork, where $t1 is the only tool token.

For the carpentry phases, the varying sentence becomes a parameter. The nightstand passes "$0 clear|clears the work area before the final steps." and the helper puts "$0 fit|fits the joins and secure|secures them with $t1. " in front of it. The trailing space matters: without it the two sentences would run together and the text would change. The joined result is the string the nightstand carries now, in both positions of the 45 phase.

The phase strings are full of dollar signs, which looks risky next to interpolated strings. It is harmless, because a dollar sign only has meaning before the opening quote. Even so, I keep interpolation to the input, tool and product texts, and use plain literals and concatenation for the phases, so nobody has to stop and think about it. Formatting a positive int with no format specifier adds no group separators, so 138225 does not turn into a number with a comma.

The arrays must stay fresh on every call. The helpers build and return new arrays instead of handing out a static one, so two calls never share a phase list or a tool list. That keeps the header's statement that the methods share no state true, and it rules out one recipe being altered through another. The cost is a few small allocations, the same as now.

There are two things to check when building. The amounts and durations are literals today and become int parameters, so the constructors must accept an int value; they probably take int or something wider. The class is also partial, so a helper name could clash with one declared elsewhere. I give every helper a CentralEuropean prefix, and they are private, so the public factories remain the only entry points and their signatures do not move.

Some comments stop being true and need rewording. The wardrobe note about the quantity being spelled out in Compatibility goes, though its advice about the metadata, era and name stays, because those values are still written separately and I am not touching them. It should also mention that the product's description follows Blurb's wording of the item. The chest's advice on array order moves to the carpentry helpers, and the hutch's request to update two places becomes a statement of where the text comes from. The header gains a sentence about the helpers.

A test should pin results rather than the helpers. For each of the five factories I would compare the phase durations and both texts, the input quantity and its Compatibility text, the tool order and descriptions, and the product's reference, quantity and description against literal expected values. Writing those expectations out in full is deliberate, since computing them the same way as the code would hide a missing space. One more check should call a factory twice and confirm that the phase and tool arrays are distinct objects.

@@ -6,7 +6,9 @@
  * carpentry pattern: a carpentry gate, Hammer and Saw tools, and phases lasting 30, 45 and 30.
  * Every recipe consumes one wood commodity by weight, with exact characteristic matching, and
  * yields one item by stable reference, with no progs, no fail products and the same check
- * settings. The methods share no state, so they can be called in any order.
+ * settings. The methods share no state, so they can be called in any order. Private helpers at
+ * the top of the class hold the phases and tools of each pattern, and write the descriptive text
+ * of every input, tool and product from the values it describes.
  */
 using System;
 using MudSharp.Body;
@@ -17,6 +19,68 @@
 public static partial class Recipes17Stock
 {
 	/// <summary>
+	/// Phases of the general-craftwork pattern. $t1 is the Hammer, the only entry in
+	/// CentralEuropeanGeneralCraftworkTools.
+	/// </summary>
+	private static CatalogueRecipePhase[] CentralEuropeanGeneralCraftworkPhases()
+	{
+		return new[]
+		{
+			CentralEuropeanSameTextPhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1."),
+			CentralEuropeanSameTextPhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish."),
+			new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.None)
+		};
+	}
+
+	private static CatalogueRecipeTool[] CentralEuropeanGeneralCraftworkTools()
+	{
+		return new[] { CentralEuropeanHeldTool("Hammer") };
+	}
+
+	/// <summary>
+	/// Phases of the carpentry pattern. The closing sentence ends the second phase and is the only
+	/// wording that differs between recipes. $t1 and $t2 follow the order of
+	/// CentralEuropeanCarpentryTools, so keep the two methods in step.
+	/// </summary>
+	private static CatalogueRecipePhase[] CentralEuropeanCarpentryPhases(string closingSentence)
+	{
+		return new[]
+		{
+			CentralEuropeanSameTextPhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2."),
+			CentralEuropeanSameTextPhase(45, "$0 fit|fits the joins and secure|secures them with $t1. " + closingSentence),
+			new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.None)
+		};
+	}
+
+	private static CatalogueRecipeTool[] CentralEuropeanCarpentryTools()
+	{
+		return new[] { CentralEuropeanHeldTool("Hammer"), CentralEuropeanHeldTool("Saw") };
+	}
+
+	/// <summary>
+	/// A phase that uses one text for both of its texts.
+	/// </summary>
+	private static CatalogueRecipePhase CentralEuropeanSameTextPhase(int duration, string text)
+	{
+		return new CatalogueRecipePhase(duration, text, text, ExertionLevel.None);
+	}
+
+	private static CatalogueRecipeInput CentralEuropeanWoodInput(int grams, string wood)
+	{
+		return new CatalogueCommodityRecipeInput(grams, wood, null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {wood}", Array.Empty<string>()), QualityWeight = 1.0 };
+	}
+
+	private static CatalogueRecipeTool CentralEuropeanHeldTool(string tag)
+	{
+		return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true };
+	}
+
+	private static CatalogueRecipeProduct CentralEuropeanFurnitureProduct(string stableReference, int quantity, string shortDescription)
+	{
+		return new CatalogueItemRecipeProduct(stableReference, quantity, null) { Compatibility = new CatalogueImportProjection($"{quantity}x {shortDescription} (@{stableReference})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null };
+	}
+
+	/// <summary>
 	/// Wardrobe recipe of the general-craftwork pattern. It needs 138225 grams of walnut, about
 	/// 138.2 kg, which is the heaviest input of the five and roughly 2.5 times the 54840 grams the
 	/// oak chest uses. Its Hammer is the only tool, and the first phase names it as $t1.
@@ -26,9 +90,8 @@
 		// Several values here must stay in step, because they are written out more than once. The
 		// first metadata string is Category, then a slash, then Name. The metadata item entry is
 		// "item:" followed by the product's stable reference. RequiredAnyEra repeats the metadata
-		// era list. Blurb and ActiveCraftItemSdesc reword Name. The input quantity, 138225, is
-		// also spelled out in the input's Compatibility text, so changing one without the other
-		// leaves them disagreeing.
+		// era list. Blurb and ActiveCraftItemSdesc reword Name, and the product's description
+		// repeats the item as Blurb words it.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("General craftwork/make moulded walnut lock-fitted wardrobe", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_cen_lock_fitted_wardrobe_01" }, ItemSeederOwnershipPolicy.WholeSeederTransition, CatalogueReadiness.SourceBackedDeclaration, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
@@ -55,30 +118,19 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.None),
-				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.None),
-				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.None)
-			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-				new CatalogueCommodityRecipeInput(138225, "walnut", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("138225 grams of walnut", Array.Empty<string>()), QualityWeight = 1.0 }
-			},
-			Tools = new CatalogueRecipeTool[]
-			{
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-			},
-			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_cen_lock_fitted_wardrobe_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a moulded walnut lock-fitted wardrobe (@renaissance_furniture_cen_lock_fitted_wardrobe_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+			Phases = CentralEuropeanGeneralCraftworkPhases(),
+			Inputs = new[] { CentralEuropeanWoodInput(138225, "walnut") },
+			Tools = CentralEuropeanGeneralCraftworkTools(),
+			Products = new[] { CentralEuropeanFurnitureProduct("renaissance_furniture_cen_lock_fitted_wardrobe_01", 1, "a moulded walnut lock-fitted wardrobe") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
 
 	/// <summary>
 	/// Chest recipe of the carpentry pattern, using 54840 grams of oak under the carpentry gate
-	/// rather than the labouring one. The Tools array lists Hammer first and Saw second. The phase
-	/// text cites $t2 for cutting and $t1 for securing joins, so keep the array order in step with
-	/// those tokens when adding or reordering tools.
+	/// rather than the labouring one. Its tools and phases come from the carpentry helpers, where
+	/// the Hammer is $t1 and the Saw is $t2. It supplies only the sentence that closes the second
+	/// phase.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPaintedOakLowDrawerChest()
 	{
@@ -113,22 +165,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.None),
-				new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.None),
-				new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.None)
-			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-				new CatalogueCommodityRecipeInput(54840, "oak", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("54840 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 }
-			},
-			Tools = new CatalogueRecipeTool[]
-			{
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-				new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-			},
-			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_cen_low_drawer_chest_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a painted oak low drawer chest (@renaissance_furniture_cen_low_drawer_chest_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+			Phases = CentralEuropeanCarpentryPhases("$0 turn|turns the work over to judge its balance."),
+			Inputs = new[] { CentralEuropeanWoodInput(54840, "oak") },
+			Tools = CentralEuropeanCarpentryTools(),
+			Products = new[] { CentralEuropeanFurnitureProduct("renaissance_furniture_cen_low_drawer_chest_01", 1, "a painted oak low drawer chest") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -170,22 +210,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.None),
-				new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.None),
-				new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.None)
-			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-				new CatalogueCommodityRecipeInput(12600, "ash", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("12600 grams of ash", Array.Empty<string>()), QualityWeight = 1.0 }
-			},
-			Tools = new CatalogueRecipeTool[]
-			{
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-				new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-			},
-			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_cen_nightstand_03", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain-joined ash nightstand (@renaissance_furniture_cen_nightstand_03)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+			Phases = CentralEuropeanCarpentryPhases("$0 clear|clears the work area before the final steps."),
+			Inputs = new[] { CentralEuropeanWoodInput(12600, "ash") },
+			Tools = CentralEuropeanCarpentryTools(),
+			Products = new[] { CentralEuropeanFurnitureProduct("renaissance_furniture_cen_nightstand_03", 1, "a plain-joined ash nightstand") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -198,8 +226,8 @@
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRoundFrontedPaintedAshPlateHutch()
 	{
 		// The product is declared as quantity 1, and its Compatibility text begins "1x" and ends
-		// with the same stable reference in parentheses after an at sign. Both need updating
-		// together if the yield changes. MaterialDefiningInputIndex is null, so no input is
+		// with the same stable reference in parentheses after an at sign. The product helper
+		// writes that text from its arguments. MaterialDefiningInputIndex is null, so no input is
 		// singled out for the product's material, and IsFailProduct is false to match this entry's
 		// place in Products rather than FailProducts.
 		return new CatalogueRecipeDefinition
@@ -228,22 +256,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.None),
-				new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", ExertionLevel.None),
-				new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.None)
-			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-				new CatalogueCommodityRecipeInput(65720, "ash", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("65720 grams of ash", Array.Empty<string>()), QualityWeight = 1.0 }
-			},
-			Tools = new CatalogueRecipeTool[]
-			{
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-				new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-			},
-			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_cen_plate_hutch_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a round-fronted painted ash plate hutch (@renaissance_furniture_cen_plate_hutch_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+			Phases = CentralEuropeanCarpentryPhases("$0 measure|measures the developing form against the intended finish."),
+			Inputs = new[] { CentralEuropeanWoodInput(65720, "ash") },
+			Tools = CentralEuropeanCarpentryTools(),
+			Products = new[] { CentralEuropeanFurnitureProduct("renaissance_furniture_cen_plate_hutch_01", 1, "a round-fronted painted ash plate hutch") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -286,21 +302,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.None),
-				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.None),
-				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.None)
-			},
-			Inputs = new CatalogueRecipeInput[]
-			{
-				new CatalogueCommodityRecipeInput(48075, "linden", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("48075 grams of linden", Array.Empty<string>()), QualityWeight = 1.0 }
-			},
-			Tools = new CatalogueRecipeTool[]
-			{
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-			},
-			Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_cen_porcelain_display_cabinet_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a small heavy-framed linden porcelain display cabinet (@renaissance_furniture_cen_porcelain_display_cabinet_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+			Phases = CentralEuropeanGeneralCraftworkPhases(),
+			Inputs = new[] { CentralEuropeanWoodInput(48075, "linden") },
+			Tools = CentralEuropeanGeneralCraftworkTools(),
+			Products = new[] { CentralEuropeanFurnitureProduct("renaissance_furniture_cen_porcelain_display_cabinet_01", 1, "a small heavy-framed linden porcelain display cabinet") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
